When the barcode export meets selected people whose barcode does not have the expected length, it drops them without a word and still leaves one blank page at the end of the PDF. If nobody in the selection has a usable barcode, the user gets a file holding a single empty page. Printed on card stock, that wastes a card, and nobody learns who is missing. The PDF should contain exactly one page per usable card. Before saving, the user should be told who cannot be printed and choose whether to continue. With nobody printable, no file should be created.

The export turns the queued entries in ToGenerate into card pages. For each entry it asks GetBarcodeFromPerso for an image, and that method returns null whenever the barcode does not have the same length as its sample literal, which is 14 characters. The loop answers a null with a plain continue, so the person disappears from the output and nothing tells the user.

The blank page comes from how pages are counted. One page exists before the loop starts, and after each drawn card the code adds another as long as page differs from ToGenerate.Count. That count includes the entries that were skipped, while page only advances for drawn cards. As soon as one entry is skipped, page is always still below the count when the two are compared, so the last drawn card always adds a page that nothing fills.

Take three queued people, where the first two have 14-character barcodes and the third has 13. Today the first card goes on page 1, and 1 is not 3, so page 2 is added. The second card goes on page 2, and 2 is not 3, so page 3 is added. The third entry is skipped and the document closes with three pages, the last one empty. If the bad entry stands first instead, the result is the same: two cards and one blank page.

The extreme case is worse. With one queued person whose barcode is 13 characters long, the loop draws nothing at all, yet the page created up front is still there. The user picks a file name, and any earlier file of that name is replaced by a single blank page.

The smallest repair would be to create each page just before drawing on it. That removes the trailing page but leaves the silent omission, and with no printable entry it would leave a document without any pages to close. The missing people matter more to the user than the stray page, so I want to decide which entries are printable before the export starts, and let the loop work only on those.

That decision belongs in CustomButton_MouseDown, ahead of the loading screen and the thread that runs SetFileDialog. At that point nothing has been written and no file name has been asked for, so saying no costs the user nothing. Reporting the skipped people after the PDF is finished would be simpler, but it would come too late for someone who would rather correct the barcode first and print the whole set in one go.

To sort entries early I need the length rule without the rendering. I move the comparison into a small predicate, HasPrintableBarcode, and have GetBarcodeFromPerso use it as well. The sample literal stays exactly as it is and still appears only once, so the check before the export and the check before rendering cannot drift apart. GetBarcodeFromPerso keeps returning null for a wrong length, so anything else that calls it gets the same answer as before.

ConfirmSkippedCards holds the conversation with the user. With nothing skipped it returns true at once, so a normal export shows no additional dialog. With some skipped and some printable it lists the names with their firm, says how many cards remain, and asks yes or no. With nothing printable there is no choice to offer, so it only explains that no PDF is created and returns false. The texts are German, since this is what the user reads.

A whole firm can probably be queued in one go, so the list of names could grow taller than the screen and push the buttons out of reach. I therefore show at most ten names and summarise the rest as a number. With 12 unusable entries the message lists ten and adds that there are 2 more; with exactly ten it lists them all and adds nothing.

The loop needs the filtered list later, after the file dialog has answered, so I store it in ExportCards. I store the project name beside it in ExportProjekt, in place of reading lastClicked again while writing. Both values are then fixed at the click, which is also the moment the user confirms, and the pages match what the dialog announced. ToGenerate itself is left alone: it still reflects the selection, so a user who answers no can simply try again.

With that in place, the page logic shrinks to one rule: each entry of ExportCards calls AddNewPage and draws on the page it returns. The page counter, the page created up front and the comparison at the end of the loop all become unnecessary. The Document is constructed with the 244 by 153 size, which iText uses as the default for new pages, so pages added inside the loop get the same size as the one that was created before it.

For the example of three, the user now sees the third person's name and a remaining count of 2. Yes leads to the file dialog and a PDF with two pages; no ends there, with no loading screen and no file. The single 13-character entry gives the message and nothing more, so an existing file stays untouched. Three valid entries still give pages 1, 2 and 3 in queue order without any question.

There are limits I accept. The predicate checks length only, exactly as the present condition does, so a barcode of 14 characters that the Code 128 renderer cannot handle would still fail while the file is being written. Tightening the rule would mean deciding which characters are valid, and that is a separate question. On the outside nothing moves: the burger menu puts the shared Barcodes.barcodes instance into the main view, and neither that field nor any public member changes.

A test should pin the page count against the number of printable entries, with the unusable entry placed first, in the middle and last, because each position goes through the old counter differently. It should also cover a selection where nothing is printable, expecting no loading screen and no file, and a fully valid selection, expecting no question. For the message, ten and eleven skipped entries are the boundary worth checking. The dialogs make this awkward to automate, so a manual pass over these cases is probably the realistic route, unless the sorting is later pulled out of the control.

@@ -162,10 +162,21 @@
         Dictionary<string, int> dictProjekt = new Dictionary<string, int>();
 
         /// <summary>
-        /// Replaced as a whole on each multi-selection in the firm tree; SetBarcodePDF generates
-        /// one page per entry, in this order.
+        /// Replaced as a whole on each multi-selection in the firm tree; CustomButton_MouseDown
+        /// picks the printable entries for an export from it, in this order.
         /// </summary>
         List<CustomTreeView.TreePart> ToGenerate = new List<CustomTreeView.TreePart>();
+
+        /// <summary>
+        /// The printable entries of the current export, fixed when the export is started.
+        /// SetBarcodePDF writes exactly one page per entry.
+        /// </summary>
+        List<CustomTreeView.TreePart> ExportCards = new List<CustomTreeView.TreePart>();
+
+        /// <summary>
+        /// Name of the project the current export was started for.
+        /// </summary>
+        string ExportProjekt = "";
 
         private void FieldSuche_OnTextInput(object sender, CustomTextField.TextInput e)
         {
@@ -354,9 +365,38 @@
         }
 
         /// <summary>
-        /// Starts the PDF export only when a project is selected and at least one entry is queued.
-        /// SetFileDialog runs on a new thread, and the export itself continues in
-        /// Globals_OnFileDialogEnter once the dialog answers.
+        /// Names the queued entries that cannot become a card and asks whether the export should
+        /// go on without them. With nothing skipped it returns true without asking; with nothing
+        /// printable it only informs the user and returns false.
+        /// </summary>
+        private bool ConfirmSkippedCards(int printableCount, List<string> skipped)
+        {
+            // Keeps the message box on the screen when a large firm is selected.
+            const int maxNames = 10;
+            if (skipped.Count == 0)
+            {
+                return true;
+            }
+            string namen = string.Join("\n", skipped.Take(maxNames));
+            if (skipped.Count > maxNames)
+            {
+                namen += "\n... und " + (skipped.Count - maxNames) + " weitere";
+            }
+            if (printableCount == 0)
+            {
+                MessageBox.Show("Keine der ausgewählten Personen hat einen gültigen Barcode, es wird keine PDF erstellt:\n\n" + namen, "Barcodes");
+                return false;
+            }
+            string frage = "Für folgende Personen kann keine Karte erstellt werden, da der Barcode ungültig ist:\n\n" + namen
+                + "\n\nVerbleibende Karten: " + printableCount + "\nMöchten Sie trotzdem fortfahren?";
+            return MessageBox.Show(frage, "Barcodes", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Starts the PDF export only when a project is selected, at least one queued entry is
+        /// printable and the user accepts the entries that have to be left out. SetFileDialog runs
+        /// on a new thread, and the export itself continues in Globals_OnFileDialogEnter once the
+        /// dialog answers.
         /// </summary>
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -368,6 +408,25 @@
             {
                 return;
             }
+            List<CustomTreeView.TreePart> printable = new List<CustomTreeView.TreePart>();
+            List<string> skipped = new List<string>();
+            foreach (CustomTreeView.TreePart tp in ToGenerate)
+            {
+                if (HasPrintableBarcode(tp.barcode))
+                {
+                    printable.Add(tp);
+                }
+                else
+                {
+                    skipped.Add(tp.Name + " (" + tp.Referenz + ")");
+                }
+            }
+            if (!ConfirmSkippedCards(printable.Count, skipped))
+            {
+                return;
+            }
+            ExportCards = printable;
+            ExportProjekt = lastClicked.ProjektName;
             Globals.LoadingScreen(true);
             Thread t = new Thread(SetFileDialog);
             t.Start();
@@ -572,13 +631,22 @@
         }
 
         /// <summary>
-        /// Renders only barcodes whose length equals that of the literal; any other length returns
+        /// A barcode is printable when its length equals that of the literal. The export uses this
+        /// to sort out entries before it asks for a file name.
+        /// </summary>
+        private bool HasPrintableBarcode(string barcode)
+        {
+            return barcode.Length == "PE5Q1N5P9T1O9F".Length;
+        }
+
+        /// <summary>
+        /// Renders only barcodes accepted by HasPrintableBarcode; any other barcode returns
         /// null. The Code 128 image is returned as JPEG bytes, which both the preview and the PDF
         /// export consume.
         /// </summary>
         private byte[] GetBarcodeFromPerso(string barcode)
         {
-            if (barcode.Length != "PE5Q1N5P9T1O9F".Length)
+            if (!HasPrintableBarcode(barcode))
             {
                 return null;
             }
@@ -619,8 +687,8 @@
         /// <summary>
         /// Writes the card PDF. The template Barcode.json must exist. An existing target is opened
         /// with FileMode.Open, which requests read/write access with no sharing, so a file held
-        /// open by another program throws and the export stops with a message. Each queued entry
-        /// with a renderable barcode gets one page filled from the template's elements.
+        /// open by another program throws and the export stops with a message. Each entry of
+        /// ExportCards gets exactly one page filled from the template's elements.
         /// </summary>
         private void SetBarcodePDF(string filename)
         {
@@ -665,27 +733,19 @@
             // Each page is 244 by 153 points, which is about 86.1 by 54.0 mm at 72 points per
             // inch.
             Document doc = new Document(pdfDocument, new PageSize(244f, 153f));
-            // The first page is created before the loop, and later pages are added one at a time,
-            // so GetPage(page) always refers to the newest page.
-            pdfDocument.AddNewPage();
             doc.SetFont(font);
             // The template supplies ListeElements, which are drawn in order on every page, and
             // ListImagesPDF, which holds base64 images referenced by name.
             PDFVorlageJson pDFVorlageJson = JsonConvert.DeserializeObject<PDFVorlageJson>(File.ReadAllText(dir));
             List<PDFElementJson> list = pDFVorlageJson.ListeElements;
-            int page = 1;
             // The project name is used for every $Projekt placeholder.
-            string Referenz = lastClicked.ProjektName;
-            foreach (CustomTreeView.TreePart tp in ToGenerate)
-            {
+            string Referenz = ExportProjekt;
+            foreach (CustomTreeView.TreePart tp in ExportCards)
+            {
+                // ExportCards holds only entries with a printable barcode, so every entry is
+                // rendered and gets its own page.
                 byte[] barcode = GetBarcodeFromPerso(tp.barcode);
-                // Entries whose barcode cannot be rendered are skipped without advancing the page
-                // counter.
-                if (barcode == null)
-                {
-                    continue;
-                }
-                PdfPage pdfPage = pdfDocument.GetPage(page);
+                PdfPage pdfPage = pdfDocument.AddNewPage();
                 Canvas canvas = new Canvas(new PdfCanvas(pdfPage), doc.GetPageEffectiveArea(new PageSize(244f, 153f)));
                 // Template positions are measured from the top edge, while PDF coordinates start
                 // at the bottom. The bottom edge is therefore h minus Y minus height; for example,
@@ -761,16 +821,6 @@
                     canvas.Add(paragraph);
                 }
                 canvas.Close();
-                // A new page is added only while page is below ToGenerate.Count, and the loop
-                // stops after drawing the page with that number. For example, three entries give
-                // pages 1, 2 and 3.
-                if (page != ToGenerate.Count)
-                {
-                    page++;
-                    pdfDocument.AddNewPage();
-                    continue;
-                }
-                break;
             }
             doc.Close();
             pdfDocument.Close();
